The answer file naming pattern can place the date only in the one configured date format. Devices whose answer names carry the date in another layout, or in two layouts at once, cannot be described, and changing the setting alters every date in the name. Let a pattern give a date its own format by writing %%date:yyyyMMdd%%, with any custom date format after the colon. A single letter such as d should mean the day number, not a culture's short date. Formats cannot contain a percent sign, and an empty one stays as written. Plain %%date%%, %%file%% and %%time%% must behave as today.

BuildLocation turns the clock into text once, using the DateFormat setting, and puts that one string wherever %%date%% stands in the naming pattern. The replacement itself is a plain search for a fixed piece of text, so the pattern has no way to say anything about the date beyond where it goes. A name that needs the year in one part and the day and month in another cannot be expressed, and neither can a layout that differs from the setting without moving the setting for every date in the name.

Take the moment 5 March 2024, a DateFormat of ddMMyy, the command file name cmd and the pattern %%file%%_%%date:yyyyMMdd%%_%%time%%.ans. Today the file part is filled, the search for %%date%% finds nothing because of the colon, and the time part becomes an asterisk. The result is cmd_%%date:yyyyMMdd%%_*.ans, a name no device will probably ever write. In resident mode the caller keeps enumerating the output directory for that name until something matches, so a leftover placeholder means waiting for a file that does not come. With the new handling the same input gives cmd_20240305_*.ans.

I prefer extending the placeholder to adding a second date setting. A second setting would have to go into the settings interface and every configuration behind it, and it would still allow only two layouts. Putting the format next to the place where it applies needs no new setting and works for any number of dates. The colon form is also close to how .NET composite formatting writes a format, so it should read naturally to whoever edits the pattern.

A fixed text search is not enough, because the part after the colon varies. A small regular expression fits: the opening marker with the colon, one or more characters that are not a percent sign, then the closing marker. Excluding the percent sign matters when placeholders touch. In %%date:yyyy%%%%time%% the match must end at the first closing pair and leave %%time%% whole for the step that follows. It also settles the empty case: %%date:%% has no format to apply, so it does not match and comes back as it was written, just as it does now.

That exclusion has a price, because .NET uses a leading percent sign to make a single letter count as a custom format. Without help, %%date:d%% would be read as the standard short date, which in many cultures contains slashes, and slashes in a file name turn into directory separators. So I put the percent sign in front of a one-character format myself. On the example date %%date:d%% then gives 5. Longer formats go through untouched, which means yyyyMMdd still gives 20240305. The DateFormat setting does not pass through this step, so a one-letter value there keeps whatever meaning it has today.

The clock needs a little care. At present its value is formatted on the spot and then lost, and the existing comment promises a single reading. If every formatted placeholder asked for the time again, a pattern with two dates could straddle midnight and describe two different days. I keep the reading in a local variable and format from it each time, and reword the comment, because the dates now share a moment but no longer necessarily share their text. The pattern %%date%%_%%date:yyyy%% gives 050324_2024 on the example date.

The substitution belongs with the other placeholder helpers, and it takes a function from format to text so that the helper does not depend on the clock. I run it straight after the plain date step. The two do not compete in a well-formed pattern: the plain form has no colon, and the new expression requires one. For patterns without a colon form the regular expression finds nothing and hands the name back as it was, so the file, date and time results stay the same.

One difference is visible to existing configurations: a pattern that already contains %%date: followed by some text and a closing marker was literal until now and will be filled. I consider that acceptable, since such a name can hardly be useful as it stands. A malformed longer format, for instance one with an unclosed quote, raises the framework's FormatException, as a bad DateFormat already does. An asterisk inside a format is copied into the name and so makes it a wildcard, which is consistent with the rest of the pattern.

Tests should fix the clock and pin the full name for the example pattern, the mixed pattern with both date forms, a formatted date directly followed by %%time%%, the single letter d, and the empty format left unchanged. A pattern using only the three existing placeholders should be checked as well, with a clock that counts its calls, so that both the old output and the single reading are held in place.

@@ -4,9 +4,13 @@
  * the current time in the configured date format. The time placeholder becomes '*', which turns
  * the name into a wildcard, and the result is paired with the output directory. The location
  * object reports whether its name holds a wildcard and builds the combined path.
+ * A date placeholder may also carry its own format, as in %%date:yyyyMMdd%%, which is then used
+ * instead of the configured one.
  */
 namespace DeviceIntegrator.Devices.ReceiptPrinter.Datecs.FiscalWire;
 
+using System;
+using System.Text.RegularExpressions;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.Wrappers;
 
@@ -37,12 +41,37 @@
     public const string DATE = "%%date%%";
     public const string TIME = "%%time%%";
 
+    // The format cannot hold '%', so a match always ends at its own closing marker and never runs
+    // into the next placeholder.
+    private const string FORMATTED_DATE_EXPRESSION = "%%date:(?<format>[^%]+)%%";
+
     /// <summary>
     /// Replaces every occurrence of the variable; a pattern without it comes back unchanged.
     /// </summary>
     public static string ReplaceIfExist(string pattern, string variable, string replacement)
     {
         return !pattern.Contains(variable) ? pattern : pattern.Replace(variable, replacement);
+    }
+
+    /// <summary>
+    /// Replaces every date placeholder that carries its own format, e.g. "%%date:yyyyMMdd%%".
+    /// The plain date placeholder and one with an empty format come back unchanged.
+    /// </summary>
+    public static string ReplaceFormattedDates(string pattern, Func<string, string> formatDate)
+    {
+        return Regex.Replace(
+            pattern,
+            FORMATTED_DATE_EXPRESSION,
+            match => formatDate(AsCustomFormat(match.Groups["format"].Value)));
+    }
+
+    /// <summary>
+    /// .NET reads a single letter as a standard format, so "d" would give a short date that may
+    /// hold slashes. The leading '%' makes it a custom format, here the day number.
+    /// </summary>
+    private static string AsCustomFormat(string format)
+    {
+        return format.Length == 1 ? "%" + format : format;
     }
 }
 
@@ -61,11 +90,15 @@
     /// <summary>
     /// E.g. pattern "%%file%%_%%date%%_%%time%%.ans" with command file "cmd" gives
     /// "cmd_&lt;formatted now&gt;_*.ans" in the configured output directory.
+    /// Pattern "%%file%%_%%date:yyyyMMdd%%.ans" gives a name like "cmd_20240305.ans", whatever
+    /// the configured date format is.
     /// </summary>
     public AnswerFileLocation BuildLocation()
     {
-        // The clock is read once, so every date placeholder gets the same formatted text.
-        var currentDateTimeString = _time.Now().ToString(_answerFileLocatorSettings.DateFormat);
+        // The clock is read once, so all date placeholders, with or without a format of their own,
+        // show the same moment.
+        var now = _time.Now();
+        var currentDateTimeString = now.ToString(_answerFileLocatorSettings.DateFormat);
 
         var answerFileName = _answerFileLocatorSettings.AnswerFileNamingPattern;
         answerFileName = FiscalWireFileNameVariables.ReplaceIfExist(
@@ -76,6 +109,9 @@
             answerFileName,
             FiscalWireFileNameVariables.DATE,
             currentDateTimeString);
+        answerFileName = FiscalWireFileNameVariables.ReplaceFormattedDates(
+            answerFileName,
+            format => now.ToString(format));
         // The time part is filled with '*', so IsWildcard is true for any pattern that uses this
         // placeholder.
         answerFileName = FiscalWireFileNameVariables.ReplaceIfExist(
